Uploading text through CompressedBlobFileAccess first turns the whole string into one UTF-8 byte array, and only then compresses it. For a large document that means a second full-size copy of the text in memory, alive until the upload finishes, although only the compressed archive is needed. Document actions upload several such payloads together, so the copies add up. Text and object uploads should need only a small, bounded amount of working memory for encoding, whatever the text length. The stored entry must unpack to exactly the same bytes as today, and null text must still be rejected with an ArgumentNullException.

The string overload of Upload calls Encoding.UTF8.GetBytes on the entire input, wraps the array in a MemoryStream and hands that to the stream overload. The stream overload opens a zip entry and copies the content into it. So the encoded text exists in full for one reason only: the archive code accepts a Stream and nothing else. The header comment says object uploads take the same road, so serialized objects pay for it too.

The cost is proportional to the text. For ASCII text of 1,000,000 characters, GetBytes allocates an array of 1,000,000 bytes, on top of the string itself and the archive being built. An array that size goes on the large object heap, which is collected rarely and tends to fragment. It also stays referenced by contentStream until the awaited upload completes, so it probably survives the network transfer as well, long after compression has stopped needing it.

This is a path worth caring about. The activities that create classification and validation actions push the document text, an encoded document, the document object model, the taxonomy and the extraction results through this class, and they start those uploads side by side. Several full-size byte arrays can therefore be alive at the same moment.

The zip entry is a write-only stream that is happy to receive its content in pieces, so nothing about the format calls for the complete array. I want the text encoded in slices straight into the entry. To do that without two copies of the archive code, I move the archive building into a private UploadArchive that takes a delegate writing the entry's content. The stream overload passes content.CopyToAsync, which is exactly the call it makes now, and the string overload passes a text writer.

The obvious tool for the text would be a StreamWriter over the entry, but it has two traps here. Given Encoding.UTF8 it emits a byte order mark, which GetBytes does not, so every stored text would gain three leading bytes. It also writes whatever is left in its buffer synchronously on Dispose, and for short texts that is everything. Flushing it asynchronously first would also flush the compressor under it, for no benefit. A short loop around an Encoder avoids both and makes the buffer sizes explicit.

The loop copies up to 16,384 characters into a reusable char array, encodes them into a reusable byte array and awaits one write to the entry. GetMaxByteCount for 16,384 characters is 49,155, and the char array takes 32,768 bytes of data, so both stay below the 85,000-byte threshold of the large object heap. The arrays are sized from the text when it is shorter than a slice, so a tiny payload such as "{}" gets a two-character buffer and a nine-byte one instead of the full-size pair.

With the 1,000,000-character ASCII example, the new lines make 62 writes: 61 full slices covering 999,424 characters, then one of 576. The entry receives the same 1,000,000 bytes, but the encoding memory is the two fixed buffers. A text of a hundred million characters would use the same two buffers.

Slicing a UTF-16 string can separate a surrogate pair, and this is where a careless version would corrupt data. Take 16,383 letters followed by U+1F600, which is 16,385 chars in all. GetBytes yields 16,387 bytes today, the last four being F0 9F 98 80. If each slice were encoded on its own, the halves would each become EF BF BD and the result would be 16,389 bytes. The Encoder keeps the high surrogate from the first call, which gives 16,383 bytes, and emits the four correct bytes on the second. The flush argument is true only for the last slice, so a genuinely lone surrogate at the very end still becomes the replacement character, as it does under GetBytes. GetMaxByteCount allows for one carried-over character, so the byte buffer cannot overflow.

Null needs deliberate handling. GetBytes throws ArgumentNullException before any archive work begins, whereas reading the length of a null string would give a NullReferenceException from inside the entry writer. I put a check at the top of the string overload, which keeps the exception type and the moment. The one thing a caller could notice is that the exception now names inputStr as the parameter rather than the encoder's own argument. The method stays async, so the failure still arrives through the returned task. An empty string skips the loop and leaves an empty entry, matching the copy of an empty stream.

I keep the writes awaited rather than synchronous, even though the archive lives in memory. Since callers start several uploads before waiting on them, a purely synchronous loop could hold the calling thread for the whole compression of each text. On some runtimes the entry stream probably runs its asynchronous writes on the pool, and I do not want to lose that.

Entry name, compression level and the public overloads are untouched. The compressed bytes may differ slightly, since the compressor receives its input in different portions, but what unpacks from the entry is the same. The header comment claims that text goes through the stream upload, which stops being true, so it has to change too. Func, Math and ArgumentNullException need the System namespace imported.

Tests should use an inner access that captures the uploaded stream, unzip the entry and compare it with Encoding.UTF8.GetBytes of the input. The useful inputs are an empty string, a short text, one of exactly 16,384 characters, one a character longer, the surrogate pair straddling the boundary, and a lone surrogate at the end. A further case should pin that null text gives ArgumentNullException and that the inner upload is never called. A stream upload compared byte for byte after unpacking covers the shared archive code.

@@ -2,9 +2,10 @@
  * Wraps another blob access and stores each blob as a single-entry zip archive at the path given
  * by RenameToZip. Uploads name the entry after the blob's file name. Downloads read the first
  * entry back into a caller's stream or into a local file. The whole archive is buffered in memory
- * both ways. Object and string uploads are turned into UTF-8 bytes and then go through the stream
- * upload.
+ * both ways. Object and string uploads are encoded as UTF-8 straight into the archive entry, one
+ * slice at a time, so the encoded text is never held in memory as a whole.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     internal class CompressedBlobFileAccess : IBlobFileAccess
     {
+        // Number of characters encoded per write. The char buffer and the worst-case UTF-8 buffer
+        // for this length both stay below the large object heap threshold of 85,000 bytes.
+        private const int TextSliceLength = 16384;
+
         private readonly IBlobFileAccess _blobFileAccess;
         
         public CompressedBlobFileAccess(IBlobFileAccess blobFileAccess)
@@ -25,6 +30,15 @@
         }
 
         public async Task Upload(long bucketId, string blobPath, Stream content)
+        {
+            await UploadArchive(bucketId, blobPath, entryStream => content.CopyToAsync(entryStream));
+        }
+
+        /// <summary>
+        /// Builds the single-entry archive and uploads it. The writeEntry callback produces the
+        /// entry's uncompressed content; it must not keep the stream after its task completes.
+        /// </summary>
+        private async Task UploadArchive(long bucketId, string blobPath, Func<Stream, Task> writeEntry)
         {
             using (var archiveMemoryStream = new MemoryStream())
             {
@@ -36,7 +50,7 @@
                     var zipEntry = zipArchive.CreateEntry(Path.GetFileName(blobPath), CompressionLevel.Optimal);
                     using (var entryStream = zipEntry.Open())
                     {
-                        await content.CopyToAsync(entryStream);
+                        await writeEntry(entryStream);
                     }
                 }
 
@@ -57,10 +71,37 @@
 
         public async Task Upload(long bucketId, string blobPath, string inputStr)
         {
-            var bytes = Encoding.UTF8.GetBytes(inputStr);
-            using (var contentStream = new MemoryStream(bytes))
+            // Checked up front so that null text fails before any archive is built.
+            if (inputStr == null)
             {
-                await Upload(bucketId, blobPath, contentStream);
+                throw new ArgumentNullException(nameof(inputStr));
+            }
+
+            await UploadArchive(bucketId, blobPath, entryStream => WriteText(inputStr, entryStream));
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, reusing two small buffers whatever
+        /// the length of the text.
+        /// </summary>
+        private static async Task WriteText(string text, Stream destination)
+        {
+            // One encoder serves all slices: it carries a high surrogate that ends one slice over
+            // to the next, so a pair split by the slicing is still encoded as one character.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var charBuffer = new char[Math.Min(text.Length, TextSliceLength)];
+            var byteBuffer = new byte[Encoding.UTF8.GetMaxByteCount(charBuffer.Length)];
+
+            for (var offset = 0; offset < text.Length; offset += charBuffer.Length)
+            {
+                var charCount = Math.Min(charBuffer.Length, text.Length - offset);
+                text.CopyTo(offset, charBuffer, 0, charCount);
+
+                // Flushing only on the last slice turns a lone trailing surrogate into the
+                // replacement character, as encoding the whole string would.
+                var isLastSlice = offset + charCount == text.Length;
+                var byteCount = encoder.GetBytes(charBuffer, 0, charCount, byteBuffer, 0, isLastSlice);
+                await destination.WriteAsync(byteBuffer, 0, byteCount);
             }
         }
 
